JailDoor only works if it is opened after its Start has run and if it never moves afterwards. An Open that arrives earlier has no leaves to slide, yet the door already counts as open, so later Open calls are ignored while it still looks shut. A door that is repositioned or turned after Start sends its leaves back to where it used to stand. Opening and closing should move the leaves relative to the door's current placement, and an early Open should really open it. Doors that stay put must behave as they do now.

The closed pose of this door is two world positions, mStartPositionPart1 and mStartPositionPart2, read from the leaves in Start. Open and Close use them as absolute tween targets. That is only right if two things hold: Start has run before the first Open, and the door still stands where it stood then. Nothing in the class enforces either, and the mIsInit field that looks meant for the first is declared next to mIsOpened without taking part in Start, Open or Close.

The early call is the nastier case. Before Start, mDoorPart1 and mDoorPart2 are null and both stored positions are zero. Open plays the sound, sets mIsOpened to true and then hands a null object to iTween.MoveTo, which probably throws. Whatever iTween does, no leaf moves, and the flag is already set. When Start runs later it fills in the leaves but does not slide them, so the next Open is swallowed by the guard and the door stays shut until somebody calls Close first. JailDoorButton keeps a list of doors, so one script driving another is the normal use here, and the order of their first frames is not something a door should depend on.

The moved door is easier to see with numbers. Take a door at the origin facing along z, with its leaves at (0, 0, -0.5) and (0, 0, 0.5). Start stores exactly those. If the door is then placed at (8, 0, 3), Open today aims the leaves at (0, 0, -1.9) and (0, 0, 1.9), eight units away from the frame, and Close brings them to (0, 0, -0.5) and (0, 0, 0.5). Turning the door is just as bad, because the slide direction is read fresh from transform.forward while the base positions are old, so the two halves of the sum disagree.

Both faults come from the same thing: the pose is tied to the moment and place of Start. Fixing only the first by capturing earlier would make the second more likely, since a pose taken in an early Open has even more time to go stale before the door settles. So I want to capture on first need and also store the pose in a form that survives movement.

For the capture, I move the work out of Start into CaptureClosedPose, which returns at once when mIsInit is set. Start calls it, and Open calls it before doing anything visible. The guard matters for more than saving work: if Open has already run, the leaves may be partway along their slide when Start comes, and reading them again would record a half-open pose as closed. I set mIsInit as the last step, so a capture that fails is not mistaken for a finished one.

For the storage, I keep each leaf's position in the door's own space, through transform.InverseTransformPoint, and turn it back with transform.TransformPoint when a tween starts. In the example the stored values are still (0, 0, -0.5) and (0, 0, 0.5), but at (8, 0, 3) Open now aims at (8, 0, 1.1) and (8, 0, 4.9), and Close at (8, 0, 2.5) and (8, 0, 3.5). For a door that has not moved the round trip gives the same targets as today, apart from possible floating-point rounding. I considered the leaves' localPosition, but that is relative to their direct parent, and I would rather not rely on the leaves sitting directly under the door.

The slide itself stays at 1.4 world units along transform.forward, over 0.5 seconds, in opposite directions for the two leaves. I deliberately do not fold the 1.4 into the stored local values, because a scaled door would then open by a different distance than it does now. Since Open and Close now share the conversion back to world space, I put it in one helper, MoveLeaves, that takes the distance: 1.4 for opening and 0 for closing. With 0 the targets are simply the closed positions.

Close does not need its own capture. Its body runs only when mIsOpened is true, and that flag is set only after Open has captured the pose. A Close before any Open remains ignored, as it is now. Putting the capture ahead of the sound and the flag has one side effect worth naming: if a leaf child is missing, Open fails before it plays anything or claims to be open, where today it plays the sound and sets the flag first. That seems the more honest state to leave behind.

One limit remains. The target is worked out when a tween starts, so a door moved during the half second of sliding still finishes at the place computed at the start of that slide. The next call puts it right, because it starts from the door's placement at that time. Following the door continuously would mean replacing the tween with a per-frame update or tweening in local space, and that is more than this problem asks for.

Tests should pin down four things: Open before Start followed by Start leaves the leaves 1.4 units out and a later Close returns them to the true closed pose; a door moved after Start opens and closes around its new position; the same holds after a quarter turn; and an unmoved door reaches the same targets as before, compared with a small tolerance.

@@ -1,7 +1,9 @@
 /*
- * Implements a two-leaf jail door. Its closed pose is the leaves' world positions at Start. Open
- * slides the leaves 1.4 units apart along the door's forward axis over 0.5 s, and Close slides
- * them back, with both calls ignored when already in that state. The team id travels in the
+ * Implements a two-leaf jail door. Its closed pose is the leaves' positions relative to the door,
+ * captured at Start or at the first Open, whichever comes first. Open slides each leaf 1.4 units
+ * outwards along the door's forward axis over 0.5 s, and Close slides them back, with both calls
+ * ignored when already in that state. Both work from where the door stands when they are called,
+ * so the door may be moved or turned after the capture. The team id travels in the
  * additional data dictionary so a receiving copy takes the same team.
  */
 using UnityEngine;
@@ -19,10 +21,12 @@
 	private GameObject mDoorPart1;
 	private GameObject mDoorPart2;
 
-	private Vector3 mStartPositionPart1;
-	private Vector3 mStartPositionPart2;
+	// Closed positions of the leaves in the door's local space.
+	private Vector3 mClosedLocalPart1;
+	private Vector3 mClosedLocalPart2;
 
 	private bool mIsOpened;
+	// True once the leaves are found and their closed pose is captured.
 	private bool mIsInit;
 	//-----------------------------//
 	//---- Unity Methods   --------//
@@ -30,12 +34,27 @@
 
 	private void Start()	
 	{
+		CaptureClosedPose();
+	}
+
+	/// <summary>
+	/// Finds the leaves and stores their closed pose. Only the first call has an effect, so a
+	/// Start that follows an early Open does not take a half open pose for the closed one.
+	/// </summary>
+	private void CaptureClosedPose()
+	{
+		if(mIsInit)
+		{
+			return;
+		}
+
 		mDoorPart1 = gameObject.GetChildByName ("DoorPart1");
 		mDoorPart2 = gameObject.GetChildByName ("DoorPart2");
 
-		// Captured once at Start, so both tweens are relative to the closed pose and never drift.
-		mStartPositionPart1 = mDoorPart1.transform.position;
-		mStartPositionPart2 = mDoorPart2.transform.position;
+		// Captured once, so both tweens are relative to the closed pose and never drift.
+		mClosedLocalPart1 = transform.InverseTransformPoint(mDoorPart1.transform.position);
+		mClosedLocalPart2 = transform.InverseTransformPoint(mDoorPart2.transform.position);
+		mIsInit = true;
 	}
 
 	//-----------------------------//
@@ -47,12 +66,12 @@
 		// The guard stops repeated calls from restarting the tween or replaying the sound.
 		if(!mIsOpened)
 		{
+			// Open may be called before Start, so the leaves have to be ready before the state
+			// changes.
+			CaptureClosedPose();
 			AudioController.Play(ESound.DoorOpen.ToString(), transform);
 			mIsOpened = true;
-			// The two leaves move in opposite directions along forward, one each way, by 1.4
-			// units.
-			iTween.MoveTo(mDoorPart1, mStartPositionPart1 - 1.4f * transform.forward, 0.5f);
-			iTween.MoveTo(mDoorPart2, mStartPositionPart2 + 1.4f * transform.forward, 0.5f);
+			MoveLeaves(1.4f);
 		}
 	}
 
@@ -62,9 +81,23 @@
 		{
 			AudioController.Play(ESound.DoorClose.ToString(), transform);
 			mIsOpened = false;
-			iTween.MoveTo(mDoorPart1, mStartPositionPart1, 0.5f);
-			iTween.MoveTo(mDoorPart2, mStartPositionPart2, 0.5f);
+			MoveLeaves(0f);
 		}
+	}
+
+	/// <summary>
+	/// Slides both leaves to the given distance from their closed pose, in world units.
+	/// </summary>
+	private void MoveLeaves(float aDistance)
+	{
+		// Converted on every call, so the targets follow a door that was moved or turned.
+		Vector3 closedPart1 = transform.TransformPoint(mClosedLocalPart1);
+		Vector3 closedPart2 = transform.TransformPoint(mClosedLocalPart2);
+
+		// The two leaves move in opposite directions along forward, one each way.
+		Vector3 slide = aDistance * transform.forward;
+		iTween.MoveTo(mDoorPart1, closedPart1 - slide, 0.5f);
+		iTween.MoveTo(mDoorPart2, closedPart2 + slide, 0.5f);
 	}
 		
 	//------------------------------//
